When no canvas id is set in the options, the canvas writer makes one up and callers never learn it, so their own script or styles cannot target the fragment. Writing a page should hand back the canvas id that was used, leaving the output unchanged.

When the options carry a null or empty CanvasTagId, WriteCanvas replaces it with the text of a new Guid and passes that text to the renderer and to the opening line. Each such call gets a different id, so a caller cannot predict it. The public Write returns void, so the only way to learn the id is to search the written output for it. WriteCanvas already has a string result, but that result is writer.ToString(). StreamWriter does not override ToString, so the result is just the type name, and the private Write discards it.

The natural fix is to make that unused result meaningful. WriteCanvas returns canvasId, the private Write passes it on, and the public Write returns it after the flush. I prefer this to storing the generated id in options.CanvasTagId: that would alter the caller's object, and a second page written with the same options would then reuse the first page's id. An out parameter would force every existing call to change, whereas a call that ignores a return value still compiles. Only code that binds Write as a method group to a void delegate would need a lambda, which is unlikely but worth a quick search.

With CanvasTagId set to "chart", the public Write returns nothing today, and the WriteCanvas result is "System.IO.StreamWriter". Under the new lines both methods return "chart". With CanvasTagId null, the id is, as before, a fresh Guid string, but the caller now receives that same string. An id made only of spaces is not empty for IsNullOrEmpty, so it is used as it stands and returned as it stands.

The result is the same with or without FullHtmlPage, because the header and footer do not touch the id. Tests should pin down that an explicit id comes back unchanged, that null and empty ids each yield a non-empty value that also occurs in the written text, and that two calls sharing one options object without an id return different values while CanvasTagId stays unset. The two comments in WriteCanvas about the id should mention the caller too.

@@ -12,7 +12,9 @@
 
 internal static class Html5CanvasWriter
 {
-    public static void Write(Stream stream, GarmenixPage page, Html5CanvasOptions options, Image image)
+    // Returns the canvas id that was used: the one from the options, or the generated one when
+    // the options have none. The options themselves are not changed.
+    public static string Write(Stream stream, GarmenixPage page, Html5CanvasOptions options, Image image)
 		{
 			if (stream == null)
 			{
@@ -32,21 +34,23 @@
 			}
 			// The writer is flushed but not disposed, so the caller's stream stays open.
 			StreamWriter writer = new StreamWriter(stream, options.Encoding);
-			Html5CanvasWriter.Write(writer, page, options, image);
+			string canvasId = Html5CanvasWriter.Write(writer, page, options, image);
 			writer.Flush();
+			return canvasId;
 		}
 
-    private static void Write(StreamWriter writer, GarmenixPage page, Html5CanvasOptions options, Image image)
+    private static string Write(StreamWriter writer, GarmenixPage page, Html5CanvasOptions options, Image image)
 		{
 			if (options.FullHtmlPage)
 			{
 				writer.Write(Html5CanvasWriter.BuildHeader(options.Encoding));
 			}
-			Html5CanvasWriter.WriteCanvas(writer, page, options.CanvasTagId, image);
+			string canvasId = Html5CanvasWriter.WriteCanvas(writer, page, options.CanvasTagId, image);
 			if (options.FullHtmlPage)
 			{
 				writer.Write(Html5CanvasWriter.BuildFooter());
 			}
+			return canvasId;
 		}
 
 		private static string BuildHeader(Encoding encoding)
@@ -75,18 +79,19 @@
 		private static string WriteCanvas(StreamWriter writer, GarmenixPage page, string canvasId, Image image)
 		{
 			// A null or empty id is replaced by a new Guid, formatted with a looked-up specifier,
-			// so each call made without an id gets a different one.
+			// so each call made without an id gets a different one. The caller learns it from the
+			// return value.
 			if (string.IsNullOrEmpty(canvasId))
 			{
 				Guid guid = Guid.NewGuid();
 				canvasId = guid.ToString(StringTable.GetString(1522989334));
 			}
-			// The renderer and the opening line receive the same id.
+			// The renderer, the opening line and the caller receive the same id.
 			GarmenixDxfRenderer renderer = new GarmenixDxfRenderer(page, canvasId);
 			writer.WriteLine(string.Format(StringTable.GetString(1522697873), canvasId));
 			writer.WriteLine(StringTable.GetString(1522696560));
 			renderer.Render(image, writer);
 			writer.WriteLine(StringTable.GetString(1522696545));
-			return writer.ToString();
+			return canvasId;
 		}
     }
